The populator for map data layers decides what kind of visualization it has in two separate places: once for the help id of the General page and once for the pages it adds. The two decisions must agree on types and on order, but nothing holds them together. Supporting another visualization in only one place would give a dialog with the right pages and the fallback help id, or the reverse. Make each supported visualization's help id and pages belong together, decided once. Users must see the same pages, order and help ids as today, including for unknown or missing visualizations.

The populator answers two questions about one object. `HelpIdForTheGeneralPage` tests `Model.Visualization` against `FeatureLayerVisualization` and then `MarkerLayerVisualization`, returning "120202", "120102" or the fallback "9999999". `AddVisualizationSpecificPages` asks the same thing again, this time with `as` casts, and calls one of two static methods that add the pages. The types and their order are the same in both members, but only because somebody wrote them that way twice.

That duplication is the actual weakness. Neither member is wrong today, and both treat feature before marker. The trouble comes with the next kind of visualization. Whoever adds it has to find both chains and extend each one, and forgetting one produces no compile error and no exception. The dialog opens with its specific pages while the General page carries "9999999", or it has a proper help id and no specific pages at all. Both failures are quiet and easy to miss in review.

I want a single description per supported visualization: its type, its General page help id and the method that adds its pages. Two entries in an ordered static array do that. Both members then ask one lookup which entry applies, and neither mentions a concrete type any more. Adding a visualization means writing its page method and one table entry, and the entry cannot be built without both the help id and the page method.

The obvious smaller step is to have one method return a kind, perhaps an enum, and switch on it in both members. That removes the duplicate type test but leaves two switches that must stay in step, so the same mistake remains possible one level up. Another route is to move the decision onto the visualizations themselves, but they live in the `Elteno.Dxp.Application.Visuals.Maps` namespace, and dialog pages and help ids are a concern of the forms side. Keeping the table private in the populator puts the knowledge where it is used.

The two page methods take differently typed parameters, and I want to keep that. Their bodies work on the concrete visualization, and changing them to accept `object` would only push casts into them. So the entry is created through a generic factory, `PageSet.For`, which takes the help id and a typed action. Inside, it stores a predicate that does the `is` test for the type argument and a wrapper that casts before calling the action. The type argument appears once per entry, so the test and the cast cannot disagree. The compiler also checks that the page method really accepts that type.

Take a layer whose visualization is a `FeatureLayerVisualization`. Under the present lines the help id getter passes its first test and returns "120202", and the page method's first cast succeeds, so `AddPagesForFeatureLayerVisualization` runs. Under the new lines `FindPageSet` stops at the first array entry, the getter returns that entry's "120202", and `AddPages` casts the same object and runs the same method. A marker visualization fails the first test, matches the second entry, and gets "120102" and `AddPagesForMarkerLayerVisualization`, as it does now.

Now take a null visualization. At present both `is` tests are false for null, so the getter falls through to "9999999", and both casts yield null, so nothing is added. With the table, each predicate is still an `is` test and still false for null. `Array.Find` returns null when no element matches, the getter picks "9999999" and the page method skips its call. A visualization of some third type goes the same way. The cast in the wrapper is never reached in these cases, because it only runs on an entry whose predicate has already accepted the object.

Order deserves care, because the present getter carries a comment saying that an object matching both types gets the feature id. `Array.Find` returns the first match from the start of the array, so listing feature before marker preserves that rule for the help id and for the pages alike. I move that remark to the table, since that is now the only place where the order is decided. Anybody who adds a more derived type later will need to put it ahead of its base, and the comment makes clear that position matters.

There is one small difference in how the model is read. Today `AddVisualizationSpecificPages` reads `Model.Visualization` once for the feature cast and again for the marker cast. I read it once into a local, look up the entry for that object and hand the same object to the entry. The object that was tested is then certainly the one that the pages are built around. The getter also reads it once per call. I do not store the entry in a field, because the visualization could probably be replaced while the populator exists, and a stored answer would then be stale.

The static array is initialised from method groups for the two static page methods and from the help id strings. It touches no instance and builds no page. The page titles come from `Properties.Resources` inside the page methods, and those lookups still happen when the methods run, not when the type is initialised. That matters if the interface language is settled after the type is first loaded. The factory delegates passed to `AddPage` keep their timing too, since I leave the bodies of the page methods alone.

Outside this class the contract does not move. The populator is registered elsewhere through `typeof(DataLayerPropertyDialogPopulator)`, so the type name has to stay, and I leave the constructor as it is too, because the registration probably creates instances through it. The two overrides keep their signatures. Everything I add is private, including the nested class that holds an entry. `Action`, `Func` and `Array` need `using System;`, which I add at the top. The header comment describes direct type testing, so I reword it to describe the table.

I leave some neighbouring oddities alone on purpose. The rules page for marker layers ignores the result of `TryGetFilterRules` and receives whatever the out variable holds, and it would be tempting to tidy that while I am here. It is a question of what the dialog should show, though, and has nothing to do with keeping help ids and pages together. The fallback "9999999" also stays a literal in the getter, because it belongs to the absence of an entry and is used only there.

A test should pin the pairing rather than the table. For a feature visualization it should expect "120202" together with the feature pages in their present order, and for a marker visualization "120102" together with the marker pages, whose last two help ids are "120132" and "120131". For a null visualization and for one of an unrelated type it should expect "9999999" and no call to `AddPage`. The getter is protected, so such a test probably needs a small derived class or has to go through the dialog. It is also worth swapping the model's visualization between two calls and checking that the second answer follows the new object.

@@ -1,11 +1,13 @@
 /*
- * Picks the property-dialog pages and the General page help id for a map data layer by testing the
- * runtime type of the layer's visualization. Feature-layer and marker-layer visualizations each
- * get their own fixed list of pages. Any other visualization type, including a null one, gets no
+ * Picks the property-dialog pages and the General page help id for a map data layer by looking up
+ * the runtime type of the layer's visualization in one ordered table. The table has one entry for
+ * feature-layer and one for marker-layer visualizations; each entry holds the General page help id
+ * and a fixed list of pages. Any other visualization type, including a null one, gets no
  * specific pages and a fallback help id. Each page is registered as a factory delegate that
  * captures the visualization, so the page object is only built when the dialog invokes that
  * delegate. Each page is given its own help topic string at construction.
  */
+using System;
 using Elteno.Dxp.Application.Visuals.Maps;
 using Elteno.Dxp.Forms.Visuals;
 using Elteno.Dxp.Internal;
@@ -19,6 +21,14 @@
     [DoNotUseOutsideAssembly]
     internal class DataLayerPropertyDialogPopulator : LayerPropertyDialogPopulator<MapChartDataLayer>
     {
+        // Searched from the top, and the first match wins: an object that matched both types would
+        // get the feature entry, for the help id as well as for the pages.
+        private static readonly PageSet[] PageSets =
+        {
+            PageSet.For<FeatureLayerVisualization>("120202", AddPagesForFeatureLayerVisualization),
+            PageSet.For<MarkerLayerVisualization>("120102", AddPagesForMarkerLayerVisualization)
+        };
+
         /// <summary>
         /// Constructs a new instance.
         /// </summary>
@@ -28,21 +38,24 @@
         }
 
         /// <summary>
+        /// Returns the page set for the visualization, or null when it is null or of a type that
+        /// has no entry in the table.
+        /// </summary>
+        private static PageSet FindPageSet(object visualization)
+        {
+            return Array.Find(PageSets, pageSet => pageSet.Matches(visualization));
+        }
+
+        /// <summary>
         /// Returns the help id for the general page.
         /// </summary>
         protected override string HelpIdForTheGeneralPage
         {
             get
             {
-                // The feature type is tested before the marker type, so an object that matched
-                // both would get the feature id.
-                if (Model.Visualization is FeatureLayerVisualization)
-                    return "120202";
-                else if (Model.Visualization is MarkerLayerVisualization)
-                    return "120102";
-                // Reached when the visualization is neither type; `is` is false for null, so a
-                // null visualization also lands here.
-                return "9999999";
+                var pageSet = FindPageSet(Model.Visualization);
+                // The fallback id covers unknown visualization types and a null visualization.
+                return pageSet != null ? pageSet.GeneralHelpId : "9999999";
             }
         }
 
@@ -52,22 +65,13 @@
         /// <param name="propertyDialog">The property dialog.</param>
         public override void AddVisualizationSpecificPages(PropertyDialog propertyDialog)
         {
-            // `as` yields null for a null visualization or any other type, which sends control to
-            // the marker test below.
-            var visLayer = Model.Visualization as FeatureLayerVisualization;
-            if (visLayer != null)
+            // Read once, so that the object that was matched is also the one the pages capture.
+            var visualization = Model.Visualization;
+            var pageSet = FindPageSet(visualization);
+            // Only one page set is ever added. Without a match, nothing is added at all.
+            if (pageSet != null)
             {
-                // Only one of the two page sets is ever added. When neither cast succeeds, nothing
-                // is added at all.
-                AddPagesForFeatureLayerVisualization(propertyDialog, visLayer);
-            }
-            else
-            {
-                var layerVis = Model.Visualization as MarkerLayerVisualization;
-                if (layerVis != null)
-                {
-                    AddPagesForMarkerLayerVisualization(propertyDialog, layerVis);
-                }
+                pageSet.AddPages(propertyDialog, visualization);
             }
         }
 
@@ -120,5 +124,27 @@
             propertyDialog.AddPage(Properties.Resources.SelectionsPropertyDialogTitle, delegate (object a) { return new SelectionsPropertyPage(layerVisualization, "120132"); });
             propertyDialog.AddPage(Properties.Resources.RulesPropertyDialogTitle, delegate (object a) { layerVisualization.TryGetFilterRules(out var rules); return new RulesPropertyPage(rules, "120131"); });
         }
+
+        /// <summary>
+        /// Ties one visualization type to its General page help id and its specific pages.
+        /// </summary>
+        private sealed class PageSet
+        {
+            public string GeneralHelpId { get; private set; }
+            public Func<object, bool> Matches { get; private set; }
+            public Action<PropertyDialog, object> AddPages { get; private set; }
+
+            public static PageSet For<TVisualization>(string generalHelpId, Action<PropertyDialog, TVisualization> addPages)
+                where TVisualization : class
+            {
+                return new PageSet
+                {
+                    GeneralHelpId = generalHelpId,
+                    // `is` is false for null, so a null visualization matches no page set.
+                    Matches = visualization => visualization is TVisualization,
+                    AddPages = (propertyDialog, visualization) => addPages(propertyDialog, (TVisualization)visualization)
+                };
+            }
+        }
     }
 }
